In the shop's sell dialog, a single press on the sell button hands the item straight to the sell callback, so one stray tap can cost the player an item. We want an optional confirmation for sales, set in seconds on the dialog and off by default. When it is on, the first press only starts a countdown shown on the button, and a second press before it runs out sells. If it runs out, the button returns to normal. Escape or a background press during the countdown cancels it and leaves the dialog open. Returning an item never asks.

The sell button in this dialog does two different jobs. SetupTexts asks the engine CanSellItem for the stored slot and index, and depending on the answer the button reads as a sale or as a return. OnSellPressed then ignores that distinction: whichever label is showing, the first press passes slot and slotIndex to sellItemDelegate. For a return that is fine, since the item presumably goes back to the player's stock. For a sale it is harsher, because the item is probably gone in exchange for its resale value, and nothing stands between a stray tap and that outcome.

So I want a second press for sales, and only for sales. The dialog already works out which case it is in, but it uses the answer only to pick texts and then drops it. I keep it in a field, isSale, at the moment the texts are chosen. The press handler can then decide from the same answer the player is reading. Asking the engine again at press time would be possible, but it could disagree with the label on screen, and the label is what the player is acting on.

The obvious alternative is a separate confirmation popup. That needs new objects in the scene, new wording in every language and a second layer of open and close handling. The description beside the button already names the item and its resale value, so a popup would mostly repeat it. Arming the existing button and waiting for another press gives the same protection inside the dialog that is already open.

The armed state still has to be visible, otherwise a player who presses once will think the button is broken. I don't want to invent a localisation key, because I can't add its translations from here. A number needs no translation, so the armed button shows its normal label followed by the remaining whole seconds in brackets. That says both that something is pending and how long it lasts. The normal label is taken from the button right after SetupTexts sets it, so the countdown always builds on the translated text and never on its own previous output.

The option is a public float, sellConfirmSeconds, next to the other inspector fields. Zero or less means no confirmation. It defaults to zero, so an existing prefab that has never stored a value keeps selling on the first press. A single number covers both whether to ask and for how long, which avoids a separate flag that could contradict the duration. The signature of Show stays as it is; the garage screen opens the dialog with its engine, the type, the index and OnSellItem, and that call needs no change.

Take a dialog with the option at 3 and a button that reads "Sell". Today the first press calls the callback with the slot and index immediately. With the change, the first press sets confirmTimeLeft to 3 and the button reads "Sell (3)". If 1.2 seconds pass, 1.8 remain, which rounds up to "Sell (2)". A press then finds the dialog already waiting, so it falls through to the callback with the same slot and index as before. If no press comes, the remaining time reaches zero or below and the button reads "Sell" again, so the next press starts a fresh countdown.

With the option left at 0, the same first press fails the sellConfirmSeconds > 0f test and goes directly to the callback, exactly as now. With the option at 3 but an item the engine will not let the player sell, isSale is false, so the return also goes through on the first press. Those two cases matter as much as the new one, because they are what keeps the option from slowing down anything that isn't a sale.

The countdown runs in Update on Time.unscaledDeltaTime. A menu may well be open while the game's time scale is zero, and with scaled time the wait would then never expire. Rounding up means the label shows 1 until the wait is truly over and never shows 0. I rewrite the label only when the rounded number changes, so a string isn't built every frame. The step from any positive remainder to zero or less always changes the rounded value, so expiry is guaranteed to restore the plain label.

Backing out needs a decision too. Escape and the background press both call Hide today. While a sale is waiting, I think the natural meaning of either is "not that", so the first one drops the wait and restores the label, and a further one closes the dialog. Both go through one small method, Dismiss, so they can't drift apart. When nothing is waiting, Dismiss simply calls Hide, so with the option off both inputs behave as they do now.

A wait must never carry over from one item to another. Show can be called for a different slot while a countdown from the previous one is still running, and without a reset the first press on the new item would count as the confirmation. Show therefore clears confirmTimeLeft together with storing the new slot and index. That also covers closing the dialog with time left over, because any later use starts with Show. SetupTexts then writes the plain label, so the text and the state agree from the start.

One limit remains: two very quick taps still sell, since the second lands inside the window. I accept that for now. A minimum gap between the presses would be another number to tune, and the option is aimed at single stray taps. The header comment says that pressing sell hands the slot and index back, which is no longer the whole story, so it should mention the optional second press.

A test should pin down the first-press sale with the option at zero and the first-press return with it above zero. With it above zero on a sale, the callback should stay silent after one press and fire exactly once after two. Letting the wait expire should require two further presses. Escape during the wait should leave the dialog open with the plain label, and calling Show for another slot during the wait should again need two presses, with the callback receiving the new slot and index.

@@ -3,7 +3,7 @@
  * depending on what the engine allows. Show stores the slot, index, engine and callback, builds
  * the texts from them, positions the dialog and disables the status bar until Hide. Pressing sell
  * hands the stored slot and index back to the caller's callback, which decides what the action
- * does.
+ * does. A sale, but not a return, can be set to need a second press within a few seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,10 @@
         public Button sellButton;
         public Button backgroundButton;
 
+        // How many seconds a sale waits for a second, confirming press on the sell button.
+        // Zero or less sells on the first press. Returning an item never asks.
+        public float sellConfirmSeconds = 0f;
+
         public bool IsVisible { get; private set; }
 
         System.Action<MivaNia.Messages.EquipSlotType, int> sellItemDelegate;
@@ -28,11 +32,29 @@
         MivaNia.Messages.EquipSlotType slot;
         int slotIndex;
 
+        Text sellText;
+
+        // The button's label without the countdown.
+        string sellLabel;
+
+        // Whether the button currently offers a sale rather than a return.
+        bool isSale;
+
+        float confirmTimeLeft;
+
+        bool IsAwaitingConfirm
+        {
+            get { return confirmTimeLeft > 0f; }
+        }
+
         public void Show(IHeroGarageEngine engine, MivaNia.Messages.EquipSlotType slot, int slotIndex, System.Action<MivaNia.Messages.EquipSlotType, int> onSellItem)
         {
             // Stored before SetupTexts, which looks up the item by this slot and index.
             this.slot = slot;
             this.slotIndex = slotIndex;
+
+            // A press made for the previous item must not confirm the sale of this one.
+            confirmTimeLeft = 0f;
 
             metaGame = engine;
             sellItemDelegate = onSellItem;
@@ -67,7 +89,12 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Hide();
+                Dismiss();
+            }
+
+            if (IsAwaitingConfirm)
+            {
+                TickConfirm();
             }
         }
 
@@ -77,14 +104,15 @@
             itemName.text = L10N.GetText(item.id);
             description.text = L10N.GetText(string.Format("{0}.desc", item.id));
 
-            var sellText = sellButton.GetComponentInChildren<Text>();
+            sellText = sellButton.GetComponentInChildren<Text>();
 
             itemIcon.itemId = item.id;
 
             // When the engine allows selling, the description names the item and its resale value
             // and the button shows the sell label; otherwise the description covers unequipping
             // and the button shows the return label.
-            if (metaGame.CanSellItem(slot, slotIndex))
+            isSale = metaGame.CanSellItem(slot, slotIndex);
+            if (isSale)
             {
                 description.text = L10N.GetText("shop.dialog.desc_sell", L10N.GetText(item.id), metaGame.GetItemResaleValue(item));
                 sellText.text = L10N.GetText("shop.dialog.sell");
@@ -94,15 +122,57 @@
                 description.text = L10N.GetText("shop.dialog.desc_unequip", L10N.GetText(item.id));
                 sellText.text = L10N.GetText("shop.dialog.return");
             }
+
+            sellLabel = sellText.text;
+        }
+
+        // Backs out one step: a waiting sale is dropped first, otherwise the dialog closes.
+        void Dismiss()
+        {
+            if (IsAwaitingConfirm)
+            {
+                confirmTimeLeft = 0f;
+                UpdateSellLabel();
+                return;
+            }
+
+            Hide();
+        }
+
+        void TickConfirm()
+        {
+            var secondsBefore = Mathf.CeilToInt(confirmTimeLeft);
+
+            // Unscaled, so that the wait also runs out while the game is paused.
+            confirmTimeLeft -= Time.unscaledDeltaTime;
+
+            if (Mathf.CeilToInt(confirmTimeLeft) != secondsBefore)
+            {
+                UpdateSellLabel();
+            }
+        }
+
+        void UpdateSellLabel()
+        {
+            sellText.text = IsAwaitingConfirm
+                ? string.Format("{0} ({1})", sellLabel, Mathf.CeilToInt(confirmTimeLeft))
+                : sellLabel;
         }
 
         void OnBackgroundPressed()
         {
-            Hide();
+            Dismiss();
         }
 
         void OnSellPressed()
         {
+            if (isSale && sellConfirmSeconds > 0f && !IsAwaitingConfirm)
+            {
+                confirmTimeLeft = sellConfirmSeconds;
+                UpdateSellLabel();
+                return;
+            }
+
             // The same callback serves both sell and return, and it receives the slot and index
             // captured by the last Show.
             sellItemDelegate(slot, slotIndex);
